Checking whether two flight logs have different navigation events gets disproportionately slow as the flight gets longer. The comparison keeps asking both logs for their event lists and starts over from the beginning for every position, so when the events are not held in an indexable list the work grows with the square of their number. Unchanged logs cost the most, and both the flight data and fuel answers depend on this check. The cost should grow in step with the number of events. Every comparison must give the same answer as today, including for missing lists and null events.

The slow part is flightSequenceChanged. It looks like a plain indexed loop, but NavEvents is accessed through the LINQ calls Count() and ElementAt(), and the loop condition calls Count() on the source again before every iteration. Each of those expressions also goes back to m_Source or m_Destination for NavEvents. What that costs depends on what the property returns, and nothing in this check guarantees an indexable list.

If NavEvents is a sequence with no stored count and no indexer, Count() walks all of it and ElementAt(index) walks from the start to that index. Take two equal logs with four such events each. The two counts up front take 8 element steps, the five evaluations of the loop condition take 20, and the ElementAt calls take 10 per side, so 48 steps in total. With 200 events the same arithmetic gives 80,800. Walking both sequences together needs 8 and 400.

If NavEvents is a real list, Count() and ElementAt() are cheap, so the growth is already linear. Even then the property is read over and over: with four equal events it is read twice for the null test, twice for the counts, five times in the loop condition and eight times in the body, 17 in all. Should the getter build its result on demand, each read repeats that work. Reading it once per log brings this to two, whatever the length.

The simplest fix would be to copy both sequences with ToList() and keep the indexed loop. That is linear as well, but it allocates two lists for every comparison and reads everything to the end even when the first events already differ. Storing the outcome between calls is not an option either, since the header comment promises that a result follows later edits to either log. So I take one enumerator per side and advance them together, which keeps nothing after the call and stops at the first difference.

Dropping the counts means the walk has to notice a length difference itself. For [A,B] against [A,B,C], the present code sees 2 against 3 and returns true. In the new walk both pairs match, the source runs out, and the last MoveNext() on the destination succeeds, so the result is true again. With the sides swapped, the destination fails to advance while the source still has an event, which also returns true. Two empty lists return false both ways.

There is one thing the present count test does well: for two real lists of different length it answers without looking at any event. I don't want to lose that, so a small private helper compares stored counts when both sides are ICollection<IEFlightNavEvent>, and otherwise reports no known difference and leaves the decision to the walk. It never enumerates anything. A collection type it fails to recognise costs only the shortcut, not the correctness of the answer.

The null rules need to survive exactly. If either list is null, the references are compared, so null on one side is a change and null on both is not. Within the lists, a pair in which either event is null is skipped: [A,null] against [A,B] returns false today and still does. [A,null] against [A] returns true, because the lengths differ even though the extra entry is null. Events are still held as IEFlightNavEvent and compared with the same != operator, so what makes two events different does not move.

I considered returning early when both logs hand out the same sequence object. It is tempting, but a lazy sequence may create fresh event objects on each enumeration, and the present comparison reports those as different. A shortcut on the sequence reference would turn that true into false. That is a change of result and not a speed gain, so I leave it out; the walk gets its own enumerator for each side even when the object is shared.

Declaring the two locals as IEnumerable<IEFlightNavEvent> needs System.Collections.Generic, and System.Linq goes because the counting and positional calls were what needed it. The property is probably declared with that element type already, since its elements are assigned to IEFlightNavEvent without a cast; the build will confirm it. The summary above the check says that the counts must match first, which is no longer how every pair of lists is handled, so it has to be reworded. The header gains a sentence about the single pass, so that nobody brings positional access back by accident.

A test should pin the results first: [A,B] against [A,C], a longer list on either side, two empty lists, a null list on one side and on both, and a null event opposite a real one. Each case is worth running with a List and with an iterator method, because the two take different routes through the length check. For the cost itself I would count rather than time: an iterator that counts the elements it yields should report exactly four for four equal events, and NavEvents should be read once per log.

@@ -4,9 +4,11 @@
  * logs with != instead. Otherwise it combines protected checks. Flight data uses flight time,
  * aircraft states and the navigation event sequence, fuel uses the initial fueling and that same
  * sequence, and mass uses the per-phase masses. Nothing is cached: every property reads both logs
- * again each time it is called, so the result follows later edits to either log.
+ * again each time it is called, so the result follows later edits to either log. The navigation
+ * events are compared in a single pass over both lists, so that check stays linear in their number
+ * even when a log supplies them as a sequence without an indexer.
  */
-using System.Linq;
+using System.Collections.Generic;
 using SelnoTix.Domain.ASFlight.FlightLog;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using SelnoTix.Utility.ASUnits;
@@ -287,32 +289,43 @@
 		}
 
 		/// <summary>
-		/// A null event list on one side only is a change. Otherwise the counts must match, and
-		/// then events are compared pairwise by position: lists [A,B] and [A,C] differ at index 1.
-		/// A pair in which either event is null is skipped and not counted as a change.
+		/// A null event list on one side only is a change. Otherwise events are compared pairwise
+		/// by position: lists [A,B] and [A,C] differ at index 1, and lists of different length
+		/// always differ. A pair in which either event is null is skipped and not counted as a
+		/// change. NavEvents is read once per log and each list is walked at most once.
 		/// </summary>
 		protected bool flightSequenceChanged
 		{
 			get
 			{
-				if (m_Source.NavEvents == null || m_Destination.NavEvents == null)
-				{
-					return m_Source.NavEvents != m_Destination.NavEvents;
-				}
-				if (m_Source.NavEvents.Count() != m_Destination.NavEvents.Count())
-				{
-					return true;
-				}
-				for (int index = 0; index < m_Source.NavEvents.Count(); index++)
-				{
-					IEFlightNavEvent sourceEvent = m_Source.NavEvents.ElementAt(index);
-					IEFlightNavEvent destinationEvent = m_Destination.NavEvents.ElementAt(index);
-					if (sourceEvent != null && destinationEvent != null && sourceEvent != destinationEvent)
+				IEnumerable<IEFlightNavEvent> sourceEvents = m_Source.NavEvents;
+				IEnumerable<IEFlightNavEvent> destinationEvents = m_Destination.NavEvents;
+				if (sourceEvents == null || destinationEvents == null)
+				{
+					return sourceEvents != destinationEvents;
+				}
+				if (knownCountsDiffer(sourceEvents, destinationEvents))
+				{
+					return true;
+				}
+				using (IEnumerator<IEFlightNavEvent> sourceWalk = sourceEvents.GetEnumerator())
+				using (IEnumerator<IEFlightNavEvent> destinationWalk = destinationEvents.GetEnumerator())
+				{
+					while (sourceWalk.MoveNext())
 					{
-						return true;
+						if (!destinationWalk.MoveNext())
+						{
+							return true;
+						}
+						IEFlightNavEvent sourceEvent = sourceWalk.Current;
+						IEFlightNavEvent destinationEvent = destinationWalk.Current;
+						if (sourceEvent != null && destinationEvent != null && sourceEvent != destinationEvent)
+						{
+							return true;
+						}
 					}
-				}
-				return false;
+					return destinationWalk.MoveNext();
+				}
 			}
 		}
 
@@ -327,5 +340,17 @@
 				return m_Source != null && m_Destination != null;
 			}
 		}
+
+		/// <summary>
+		/// Compares stored counts only and never walks a list. Unless both lists carry a count,
+		/// this returns false and leaves the length check to the pairwise walk.
+		/// </summary>
+		private static bool knownCountsDiffer(IEnumerable<IEFlightNavEvent> first, IEnumerable<IEFlightNavEvent> second)
+		{
+			var firstCollection = first as ICollection<IEFlightNavEvent>;
+			var secondCollection = second as ICollection<IEFlightNavEvent>;
+			return firstCollection != null && secondCollection != null
+				&& firstCollection.Count != secondCollection.Count;
+		}
 	}
 }
